A user whose first name and surname are stored as empty text shows up as a blank entry, even when a user name exists. Empty name fields should count as missing, so that every account shows the most useful text it has.

ToString picks the full name whenever FirstName and Surname are both non-null, and falls back to UserName only if one of them is null. An empty string passes that test. The user editing form copies text box contents straight into the User, as it does for Email, so a field left empty probably arrives as an empty string and not as null. With both names empty and UserName "jsmith", the present code returns a single space. With FirstName "Jane", an empty Surname and the same user name, it returns "Jane " with a trailing space, whereas a null Surname gives "jsmith". Two ways of saying "no surname" should not give two different labels.

I treat null, empty and whitespace-only values alike by using string.IsNullOrWhiteSpace for all three properties. The order stays full name first, then user name, so the two cases above both give "jsmith". Joining the names and trimming the result would be shorter, but it would show "Jane" for a null surname, where the existing comment promises the user name. I would rather keep that rule and extend it to empty text.

Being stricter has one trap: "Jane" with an empty Surname and no user name gives "Jane " today, and would drop to the base text if I changed only the conditions. So after the user name I fall back to whichever single name is present. This also improves the null case: "Jane" with a null Surname and a null UserName now gives "Jane" instead of the base text. An empty UserName with no names, which returns an empty string today, reaches base.ToString() instead. Two filled names still give exactly the same string, since I do not trim the values themselves.

Tests should pin down both names filled, both empty with a user name, one name null and one name empty with a user name, a single name without a user name, and everything blank. The comment has to describe the new order too. Anything that compares or stores this text still has to be checked, though it is probably only for display.

@@ -68,13 +68,21 @@
 
         public override string ToString()
         {
-            // Prefers first name plus surname when both are non-null, then the user name, then the
-            // base text. Example: with a null surname and a user name set, it returns the user
-            // name.
-            if ((FirstName != null) && (Surname != null))
+            // Null, empty and whitespace-only values all count as missing. Prefers first name plus
+            // surname when both are present, then the user name, then whichever single name is
+            // present, then the base text. Example: with a null or empty surname and a user name
+            // set, it returns the user name.
+            bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+            bool hasSurname = !string.IsNullOrWhiteSpace(Surname);
+
+            if (hasFirstName && hasSurname)
                 return FirstName + " " + Surname;
-            else if (UserName != null)
+            else if (!string.IsNullOrWhiteSpace(UserName))
                 return UserName;
+            else if (hasFirstName)
+                return FirstName;
+            else if (hasSurname)
+                return Surname;
             return base.ToString();
         }
 
